An explosion does full damage only to a unit standing exactly on the detonation point. From there, damage falls off linearly with distance, and nothing else can be chosen. Grenade- and shell-style ammo usually wants a small inner zone where every unit takes the full hit, with the falloff starting at its edge.

Ammo scripts should be able to ask for such a zone when they detonate an explosive. Existing calls that don't ask for it must behave exactly as they do now. Today the only way to get a hit like this is to fake it by inflating the damage.

Today `getDamageFromDistance` works out a scaled distance, `dist / 100.0f`. It measures from the explosion's transform to the unit's position, which is shifted to the lower x/z corner when the unit has a `BoxCollider`. It then returns `(int)((radius - scaled) / radius * damage)`. The full `damage` therefore comes out only when the scaled distance is exactly zero, and every step away costs damage at the same linear rate. No parameter shapes that curve. `DetonateAmmo` stores only the target type, position, damage and radius before `FixedUpdate` runs `PhisicDetonateAmmo`, so a caller has no way to ask for anything else.

What I want is a core radius. At or inside it the unit takes the whole `damage`. Outside it the damage falls linearly from full at the core edge to zero at `radius`. The core has to sit on the same scale as `radius` inside this formula, which means it is compared with the scaled distance, not the raw one. Anything else would mix two units of measure in a single expression.

The helper is public and static, and other code may call it with four arguments. So I add the core as a trailing optional `coreRadius = 0` rather than changing the existing parameters. `DetonateAmmo` gets the same treatment: a trailing optional `coreRadius = 0`. Ammo code currently calls it with position, target type, radius and damage, and that call compiles unchanged and keeps its behaviour. A separate overload would add a second entry point for no gain. A settable field on the component would also work, but it would let one detonation's setting leak into the next. Passing the value with each call keeps it tied to the detonation, the same way radius and damage are today.

The value has to travel through the physics step. `DetonateAmmo` stores it in a new `coreRadius` field alongside the others, inside the branch that already requires positive damage and radius. It clamps negatives to zero there with `Mathf.Max`. `PhisicDetonateAmmo` passes the stored value to `damageEnemy`, which gains a matching parameter. `damageEnemy` then hands it to `getDamageFromDistance` with the other arguments. `damageEnemy` is private, so widening its signature affects nothing outside the class.

Inside the helper, zero must reproduce today's numbers exactly. I compute `scaledDist = dist / 100.0f`, treat a negative `coreRadius` as zero, and return `(int)damage` only when the core is positive and `scaledDist <= coreRadius`. Otherwise I divide `radius - scaledDist` by a falloff span of `radius - coreRadius`. With the core at zero the span equals `radius`, and the expression is the same one that stands there now, so existing results do not move even in the last bit.

The awkward case is a core that is not smaller than `radius`. Then the span is zero or negative, and dividing by it would give an infinity or flip the sign. If the span is not positive, I fall back to `radius` as the divisor. Inside the core the unit already got full damage. Beyond it, the result is what the plain falloff gives today, which for a scaled distance past `radius` is a negative number, just as now. That probably rarely happens: `PhisicDetonateAmmo` filters on the unscaled centre distance against `radius`, so scaled distances tend to be far below `radius`. I leave that filter alone, because it decides who gets hit, not how hard.

Two examples. Take radius 10, damage 50 and a distance of 200, so the scaled distance is 2. Today that gives (10 − 2) / 10 × 50 = 40. With no core it still gives 40. With a core of 3 the unit is inside it and takes 50. Now take a distance of 700, a scaled distance of 7, with a core of 5. Today's formula gives (10 − 7) / 10 × 50 = 15. The new one gives (10 − 7) / (10 − 5) × 50 = 30. Both ends still meet: a unit exactly at the core edge gets 50, and one at scaled distance 10 gets 0.

The comments need care. The summary on `getDamageFromDistance` describes the distance scaling and gives the worked example with radius 10, damage 50 and distance 200. That example stays true, and I extend the summary with the core's meaning, a core example and the fallback. `DetonateAmmo` has no summary yet. Since its new parameter has a non-obvious scale, I give it one that says the core is on the same scale as `radius` in the damage formula and that negatives count as zero. The comment about damage and radius both needing to be positive stays correct: the core does not change that condition, and a core alone never causes damage.

Truncation toward zero through the `int` cast is unchanged. Inside the core the cast applies to `damage` directly, so a damage of 50.7 yields 50, as it would today at distance zero. `damageEnemy` still negates the result before `SetDamage`, and the null and `IBaseHealth` checks around it are untouched.

A test should pin down several things. `getDamageFromDistance` with `coreRadius` 0 must match the old formula on a few distances, with and without a `BoxCollider`. A positive core must return the full truncated damage at and below its edge, and the rescaled values beyond it, such as the 30 above. A negative core must behave as zero. A core equal to `radius` must produce finite numbers. At the component level, calling `DetonateAmmo` with four arguments should damage units exactly as before.

@@ -13,6 +13,7 @@
         private Vector3 pos = Vector3.zero;
         private float damage = 0;
         private float radius = 0;
+        private float coreRadius = 0;
         private float lifeTime = 0;
 
         public ParticleSystem partSys;
@@ -49,7 +50,13 @@
             onPhisDetonate = false;
         }
 
-        public void DetonateAmmo(Vector3 pos, Global.UnitType targetType = Global.UnitType.FlightPlatform, float radius = 0, float damage = 0)
+        /// <summary>
+        /// Plays the effect at pos and, when damage and radius are both positive, damages units of
+        /// targetType on the next physics step. coreRadius is on the same scale as radius in
+        /// getDamageFromDistance: units within it take the full damage and the falloff starts at
+        /// its edge. Zero keeps the plain linear falloff; negative values count as zero.
+        /// </summary>
+        public void DetonateAmmo(Vector3 pos, Global.UnitType targetType = Global.UnitType.FlightPlatform, float radius = 0, float damage = 0, float coreRadius = 0)
         {
 
             // Damage and radius must both be positive for any damage to happen; otherwise the
@@ -60,6 +67,7 @@
                 this.pos = pos;
                 this.damage = damage;
                 this.radius = radius;
+                this.coreRadius = Mathf.Max(0f, coreRadius);
                 onPhisDetonate = true;
             }
             else
@@ -87,12 +95,12 @@
                     // Needs an object named "GameRTD" carrying StatisticsTD in the scene.
                     foreach (var attacker in GameObject.Find("GameRTD").GetComponent<StatisticsTD>().listAttackers)
                         if (getDistance(attacker.transform.position, pos) <= radius)
-                            damageEnemy(attacker, radius, damage);
+                            damageEnemy(attacker, radius, damage, coreRadius);
                     break;
                 case Global.UnitType.Defender:
                     foreach (var defender in GameObject.Find("GameRTD").GetComponent<StatisticsTD>().listDefenders)
                         if (getDistance(defender.transform.position, pos) <= radius)
-                            damageEnemy(defender, radius, damage);
+                            damageEnemy(defender, radius, damage, coreRadius);
                     break;
 
             }
@@ -107,7 +115,7 @@
         /// Skips null entries and objects that have no UnitHealth, or whose UnitHealth is not an
         /// IBaseHealth.
         /// </summary>
-        private void damageEnemy(GameObject go, float radius, float damage)
+        private void damageEnemy(GameObject go, float radius, float damage, float coreRadius)
         {
             if (go != null)
             {
@@ -119,7 +127,7 @@
                     {
                         // Measured from this transform, which GraphDetonateAmmo has already moved
                         // to the detonation point.
-                        int damageCalc = getDamageFromDistance(transform, go.transform, radius, damage);
+                        int damageCalc = getDamageFromDistance(transform, go.transform, radius, damage, coreRadius);
                         // The amount is passed to SetDamage as a negative number.
                         temp.SetDamage(-damageCalc);
                     }
@@ -132,8 +140,13 @@
         /// to the unit's centre. The distance is divided by 100 before it is subtracted. Example:
         /// radius 10, damage 50, distance 200 gives (10 - 2) / 10 * 50 = 40. The cast to int
         /// truncates toward zero. radius must not be zero.
+        /// coreRadius is compared with the same scaled distance: at or inside it the full damage is
+        /// returned, and outside it the damage falls linearly to zero at radius. Example: radius 10,
+        /// damage 50, coreRadius 5, distance 700 gives (10 - 7) / (10 - 5) * 50 = 30. Zero or less
+        /// keeps the plain falloff. If coreRadius is not below radius, distances beyond it use the
+        /// plain falloff over radius.
         /// </summary>
-        public static int getDamageFromDistance(Transform explosion, Transform unit, float radius, float damage)
+        public static int getDamageFromDistance(Transform explosion, Transform unit, float radius, float damage, float coreRadius = 0)
         {
             var boxCol = unit.GetComponent<BoxCollider>();
             var pos = new Vector3();
@@ -148,7 +161,15 @@
                 pos.z -= sizeZ;
             }
             var dist = Vector3.Distance(explosion.position, pos);
-            return (int)((radius - dist / 100.0f) / radius * damage);
+            var scaledDist = dist / 100.0f;
+            if (coreRadius < 0)
+                coreRadius = 0;
+            if (coreRadius > 0 && scaledDist <= coreRadius)
+                return (int)damage;
+            var falloff = radius - coreRadius;
+            if (falloff <= 0)
+                falloff = radius;
+            return (int)((radius - scaledDist) / falloff * damage);
         }
     }
 }
